A plague rock can end more than once. After it hits a Building, it stays in the scene, still solid, for as long as the destruction effect plays. During that time it keeps rolling and can damage or poison units, and each further Building contact raises OnDestruction again. The five-second fade can also still run and raise OnDestruction once more. When the rock shatters, it should disappear and stop interacting at once, and OnDestruction should be raised exactly once, whichever way the rock ends. The fade material each rock creates should also be released with the rock.

The rock has two ways to end. The impact path plays the propDestruido effect, raises OnDestruction through TodayIWasDestroyed and calls Destroy with the effect's duration as the delay. The timed path is the FadeOut coroutine: after five seconds it swaps in the fade material, lowers alpha in 0.1 steps, and then raises the event and destroys the object. The two paths know nothing of each other. The impact path itself is also written twice, once for a Building hit and once for reaching the damage threshold.

The delayed Destroy is the source of the trouble. Between the impact and the real destruction, the rock is a normal physics object. It is visible, it has a collider, it moves, and its OnCollisionEnter still runs. For the threshold case the outer condition `damageDealt < damageDealtThreshold` happens to shut it off, because damageDealt is already 60. The Building case never adds to damageDealt, though. Take a rock with damageDealt at 20 that hits a wall at speed. The effect plays, OnDestruction fires, and a Destroy is scheduled. If the rock bounces into the wall again above speed 1, the same branch runs: a second effect, a second OnDestruction, a second scheduled Destroy. If it rolls into a Mobster instead, that unit takes 10 damage, the camera shakes, and the unit is poisoned, all by a rock that has officially been destroyed.

The fade coroutine is the second leak. StartCoroutine(FadeOut()) in Start is never stopped. If the rock shatters at four seconds and the effect lasts long enough, the coroutine wakes at five seconds, swaps materials on a rock that should be gone and, if the object is still alive when alpha reaches zero, raises OnDestruction a second time. Whether that happens depends on the effect's length, which is probably tuned in a prefab. The code should not depend on it.

I want one end-of-life routine with a single flag that says the rock is spent. A new private `Shatter` method takes over both impact cases. It returns at once if `isSpent` is already set. Otherwise it sets the flag and calls StopAllCoroutines so the fade cannot finish later. It then plays the effect, hides the sprite, disables the collider, zeroes the velocities, makes the rigidbody kinematic, raises OnDestruction and schedules Destroy with the effect's duration. The object still stays alive for that duration, because PlayUnparentedEffect's return value was clearly meant as the removal delay. It just no longer takes part in the game while it waits.

One alternative is simply to call Destroy(gameObject) with no delay and drop the wait entirely. The effect is unparented, so it would probably survive. But the existing code deliberately waits for the effect, and I don't want to change when the object disappears from the hierarchy, since something listening to OnDestruction might probably still look at it during that frame. Another alternative is to bump damageDealt to the threshold on a Building hit so the existing outer condition blocks further contacts. That would fix the repeated Building case only by accident, and it would leave the fade coroutine and the visible, rolling rock as they are.

I use StopAllCoroutines rather than keeping a handle to the fade coroutine. FadeOut is the only coroutine this component starts, and the file relies on the component properties `rigidbody` and `renderer`, which suggests an older engine API where stopping a specific Coroutine handle may not be available. StopAllCoroutines exists on every MonoBehaviour. The `collider` property matches the style of `rigidbody` and `renderer` already used here.

OnCollisionEnter gets an early return on `isSpent`. Disabling the collider inside a collision callback does not necessarily stop the engine from reporting other contacts already found in the same physics step, so the flag is the reliable guard. I keep the velocity and damage-tally condition as it is. With the flag in place the tally check is redundant, but it costs nothing and states the rule directly. The comment that says spent rocks do nothing gets reworded, because the flag now carries that meaning.

The fade path also sets `isSpent` before it raises OnDestruction. In the last tick of the fade, the coroutine raises the event and calls Destroy(gameObject), and Destroy only takes effect at the end of the frame. A fast contact in that window would otherwise reach Shatter and raise the event a second time. With the flag set first, Shatter returns immediately. Update also returns early for a spent rock. The sprite is hidden, so turning it toward the camera is wasted work. More importantly, the rock is now kinematic and stops spinning, so copying its rotation no longer means anything.

The material leak is part of the same lifecycle. Start builds `fadeoutMaterial` with `new Material(...)` for every rock. Materials created in code are not released when the GameObject that uses them is destroyed. A level that throws many rocks leaves one orphaned material per throw. An OnDestroy that destroys `fadeoutMaterial` when it is non-null covers both endings. It also covers a rock that is torn down with its scene before either ending runs. The null check handles a rock destroyed before Start ran.

Here are two examples. First, a rock with damageDealt 50 hits a Prop at speed 3. Today the tally reaches 60, the effect plays, OnDestruction fires, and the rock stays visible and rolling until the delayed Destroy. Later contacts are ignored only because of the tally, and the fade coroutine keeps running. With the change, the same hit leads to Shatter. The sprite vanishes on that frame, the collider and motion stop, the fade is cancelled, OnDestruction fires once, and the object goes away after the effect's duration exactly as before. Second, a rock with damageDealt 20 hits a Building and then a Leader within the effect's duration. Today that means one OnDestruction, then 10 more damage and a poisoning for the Leader. With the change, the Leader is never touched, and OnDestruction has fired once.

What callers can notice is limited to what the task asks for. OnDestruction is raised exactly once per rock. A shattered rock is hidden and inert immediately instead of after the effect. Destroy timing, damage values, the threshold of 60, the speed rule and the Plague and sound behaviour for first-time hits stay as written. The header comment is rewritten so that it describes shattering, the single raise and the material release. The local `timeToLive` in the impact path, which shadowed the five-second constant, becomes `effectDuration` in Shatter.

A test should count OnDestruction invocations. It should throw a rock into a wall so that it bounces twice above speed 1 and expect one invocation. It should also run a rock past five seconds after a shatter with a long effect, and again expect one. It should check that a unit touched after a Building hit takes no damage and gets no Plague component. It should also confirm that after a fade-out the created material no longer exists.

@@ -1,10 +1,12 @@
 /*
  * This thrown rock damages props and units it strikes while it is moving fast enough, and it
  * poisons the mobsters and leaders it hits. A Plague component is added to each of them once.
- * Collisions add to a damage tally, and once the tally reaches 60 the rock plays a destruction
- * effect, raises OnDestruction and destroys itself. A Building hit does the same. If neither ends
- * it, FadeOut switches the sprite to a fade material after five seconds and fades the rock away.
- * Update keeps the sprite facing the camera.
+ * Collisions add to a damage tally, and once the tally reaches 60 the rock shatters. A Building
+ * hit shatters it too. Shattering plays a destruction effect, hides the sprite, stops the rock
+ * from colliding or moving, raises OnDestruction and destroys the object once the effect is done.
+ * If nothing shatters it, FadeOut switches the sprite to a fade material after five seconds and
+ * fades the rock away. Either way the rock ends only once: OnDestruction is raised a single time
+ * and the fade material made for it is released with it. Update keeps the sprite facing the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
     private float fadeInterval = 10f;
     private float fadeoutTime = 1f;
 
+    /// <summary>
+    /// Set as soon as the rock shatters or finishes fading. A spent rock ignores collisions and
+    /// never raises OnDestruction a second time.
+    /// </summary>
+    private bool isSpent = false;
+
     private Material fadeoutMaterial;
 
     void Start()
@@ -36,6 +44,12 @@
 
     void Update()
     {
+        // A spent rock has its sprite hidden and no longer spins, so there is nothing to turn.
+        if (isSpent)
+        {
+            return;
+        }
+
         // The sprite is turned to face the camera. Its z rotation is then copied from the physics
         // body, so the visible spin follows the rolling rock.
         rockSprite.transform.forward = Camera.main.transform.forward;
@@ -46,8 +60,14 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Slow rocks with a speed of 1 or less, and rocks that are already spent, do nothing on
-        // contact.
+        // A rock that has already shattered or faded out ignores every further contact, including
+        // the ones still reported in the same physics step.
+        if (isSpent)
+        {
+            return;
+        }
+
+        // Slow rocks with a speed of 1 or less do nothing on contact.
         if (rigidbody.velocity.magnitude > speedThreshold && damageDealt < damageDealtThreshold)
         {
             if (collision.collider.gameObject.tag == "Prop")
@@ -80,20 +100,41 @@
             }
             else if (collision.collider.gameObject.tag == "Building")
             {
-                // The effect's duration is used as the destroy delay, so the rock is removed after
-                // the effect is done.
-                float timeToLive = Singleton<EffectsManager>.Instance.PlayUnparentedEffect(Singleton<GameManager>.Instance.prefabs.fxs.propDestruido, gameObject);
-                TodayIWasDestroyed(gameObject);
-                Destroy(gameObject, timeToLive);
+                Shatter();
             }
             if (damageDealt >= damageDealtThreshold)
             {
-                float timeToLive = Singleton<EffectsManager>.Instance.PlayUnparentedEffect(Singleton<GameManager>.Instance.prefabs.fxs.propDestruido, gameObject);
-
-                TodayIWasDestroyed(gameObject);      
-                Destroy(gameObject, timeToLive);
+                Shatter();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the rock on impact. Runs at most once, and never after the rock has faded out.
+    /// </summary>
+    void Shatter()
+    {
+        if (isSpent)
+        {
+            return;
+        }
+        isSpent = true;
+
+        // The fade is no longer needed; left running it could raise OnDestruction again later.
+        StopAllCoroutines();
+
+        // The effect's duration is used as the destroy delay, so the rock is removed after the
+        // effect is done. Until then it stays in the scene, but hidden, without a collider and
+        // without moving, so it cannot roll on or strike anything else.
+        float effectDuration = Singleton<EffectsManager>.Instance.PlayUnparentedEffect(Singleton<GameManager>.Instance.prefabs.fxs.propDestruido, gameObject);
+        rockSprite.renderer.enabled = false;
+        collider.enabled = false;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        rigidbody.isKinematic = true;
+
+        TodayIWasDestroyed(gameObject);
+        Destroy(gameObject, effectDuration);
     }
 
     IEnumerator FadeOut()
@@ -116,7 +157,21 @@
             yield return new WaitForSeconds(fadeoutTime / fadeInterval);
         }
         while (rockSprite.color.a > 0);
-		TodayIWasDestroyed(gameObject);
-        Destroy(gameObject);       
+
+        // Marking the rock spent before raising OnDestruction keeps a contact in the final frame
+        // from shattering it and raising the event a second time.
+        isSpent = true;
+        TodayIWasDestroyed(gameObject);
+        Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Each rock makes its own copy of the fade material in Start, and a material created in
+        // code is not released together with the object that uses it.
+        if (fadeoutMaterial != null)
+        {
+            Destroy(fadeoutMaterial);
+        }
     }
 }
